The handlers that run when a ribbon dialog closes dispose the dialog only if everything before the disposal succeeds. When attaching a design or table, creating a designer, applying a label or clearing the open-dialog flag throws, the dialog is never disposed. These handlers should release their dialog on every close, while the original exception still reaches the caller. The label wizard and the pre-made template dialog also each carry their own copy of the steps that open a new designer and an optional table; those steps should exist once. Results, messages and order stay as they are. The database import dialog is out of scope, but the file's header should stop implying that it is disposed.

The close handlers share one shape. They check whether DialogResult is true, do the work the user confirmed, and then call this.dialog.Dispose() as the last statement of the method. That is correct for cancel and for an OK whose work succeeds. It is not correct when the work throws, because the Dispose call is an ordinary statement after the if block and an exception leaves the method before reaching it. The header claims that the dialog is disposed whether or not the handler acted, which does not hold for that case.

The failure is not far-fetched, because the code names one way into it. OnAssociationDialogClosed calls First with MatchesSelectedDocument, and the comment above that call says First throws InvalidOperationException if no designer title equals the selected title. OnAttachTableDialogClosed has the same comment for table titles. AttachDesign, AttachTable, OpenViewModel, the two designer creation calls and ApplyLabelSelection all do real work as well, so any of them could probably throw too.

Take two open designers titled "Front" and "Back", and an association dialog closed with DialogResult true and SelectedDocumentTitle "Side". Under the present lines First throws InvalidOperationException, AttachDesign and the message box are skipped, and so is Dispose. Under the new lines First throws the same exception and the same two calls are skipped, but the finally block disposes the dialog while the exception travels up. The caller gets the same exception type from the same call.

Now take the same designers with SelectedDocumentTitle "Front". Today the handler attaches the file name of "Front", shows the success message and disposes the dialog. The new lines do these three things in the same order. If DialogResult is false or null, the present code goes straight to Dispose, and the new code does the same, because the comparison is still == true on a nullable bool.

I want the rule stated once, so I put it in a small static method, FinishClosedDialog. It takes the dialog result, a delegate that disposes the dialog and a delegate for the confirmed work. The work runs inside a try when the result is true, and the dispose delegate runs in the finally. The nested handlers can call it by its simple name because it is a static member of the enclosing RibbonViewModel. The confirmed work is the last argument, so each handler still reads from top to bottom.

A using statement around the dialog would be the obvious alternative. It needs the static type to implement IDisposable, though, and these handlers only prove that each dialog type has a Dispose method that can be called without arguments. Passing this.dialog.Dispose as an Action asks for no more than the handlers already rely on. A generic base class would raise the same question twice, since it would also need a common type that exposes DialogResult.

I could instead write try and finally into every handler by hand. That fixes the leak, but it repeats the structure in each place and lets the next handler get it wrong again. The table sequence handler is the one place where I do write it out, because it does not look at DialogResult at all. It clears the open-dialog flag on every close and then disposes. Passing a constant true to the shared method there would suggest a confirmation that does not exist.

The two designer-creating handlers need more than the disposal guarantee. Both open an IDesignerViewModel, check it for null, take its View, fill it, and then optionally open an ITableViewModel and call Activate(true) on the designer view. Only the fill call differs: CreateInitialElements in one and CreateStreamlinedDoubleSidedDesign in the other. Since I am rewriting both bodies anyway, leaving two copies of that sequence would mean that any later correction has to be made twice. OpenFilledDesigner holds it now, and each handler supplies only its own fill call.

OpenFilledDesigner passes the fill delegate the IDesignerViewModel and not the view, because the handlers only use var for the view and never state its type. The method takes the view before filling, as the handlers do today, and uses that same reference for Activate(true). The delegate reads View a second time. I expect View to be a plain property that returns the same object each time, but that should be checked before relying on it.

There is one small shift in evaluation. ShouldCreateNewTable is now read before the designer is opened, where today it is read after the designer has been filled. The dialog has already closed by then, so the value is probably settled and the result is the same. The unused local named window, which held the new table view model, goes away, but the table is still opened by the same OpenViewModel call. If no designer view model comes back, neither the fill nor the table step runs, as today, and the dialog is still disposed.

The finally block has limits worth knowing. If Dispose itself throws while the work's exception is in flight, the Dispose exception replaces the first one. I accept that, because swallowing errors from Dispose would be a new policy nobody asked for. If nothing further up handles an exception at all, the runtime may end the process without running the finally block, and then the process exit makes the missed disposal irrelevant. The gain is for the case where something higher up, such as a dispatcher-level handler, keeps the application running.

Compatibility is simple. Other parts of RibbonViewModel create these handlers by name, as the table commands do with DialogClosedHandler, so I leave the class names, the public fields and the OnXxx methods untouched. The two new methods are private members of RibbonViewModel, and the type is resolved from the container exactly as before.

The header comment needs correcting as well. It should say that disposal also covers the case where acting throws, and that the table sequence handler acts on every close. It also has to admit that the database import handler never disposes its dialog. I do not add disposal there, because whether that dialog offers a Dispose method, and who owns it after closing, still has to be checked.

A test should pin down the order and the failure path. For the association handler, an unmatched title with DialogResult true should give InvalidOperationException and exactly one disposal, while a cancel should give one disposal and no attach. For the two designer handlers, a services fake that returns null for the designer should lead to no table being opened and one disposal. With a designer returned and ShouldCreateNewTable true, the recorded order should be designer opened, view filled, table opened, Activate(true), dialog disposed.

@@ -4,7 +4,9 @@
  * closes. Each predicate class stores the value it compares against in public fields, which the
  * caller fills before passing one of its methods to a query such as All or First. Each dialog
  * handler keeps the dialog and the owning RibbonViewModel. On close it acts only when DialogResult
- * is true, then disposes the dialog whether or not it acted. The nested handlers reach into owner
+ * is true, then disposes the dialog whether or not it acted, and also when acting throws. Two
+ * handlers differ: the table sequence handler acts on every close, and the database import handler
+ * never disposes its dialog. The nested handlers reach into owner
  * members such as applicationServices, ActiveTableViewModel, Container and updateCheckRunning, so
  * those stay reachable from here.
  */
@@ -264,6 +266,50 @@
         }
 
         /// <summary>
+        /// Common ending of a dialog's close handler: accept runs only when the dialog was closed
+        /// with OK, and dispose runs afterwards on every path. An exception from accept still
+        /// reaches the caller, after the dialog has been disposed.
+        /// </summary>
+        private static void FinishClosedDialog(bool? dialogResult, Action dispose, Action accept)
+        {
+            try
+            {
+                if (dialogResult == true)
+                {
+                    accept();
+                }
+            }
+            finally
+            {
+                dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new designer and hands it to fill, which creates its content. If the designer
+        /// view model cannot be opened, nothing is filled and no table is opened.
+        /// </summary>
+        private void OpenFilledDesigner(bool openTable, Action<IDesignerViewModel> fill)
+        {
+            var designerViewModel = this.applicationServices.OpenViewModel(typeof(IDesignerViewModel)) as IDesignerViewModel;
+            if (designerViewModel == null)
+            {
+                return;
+            }
+
+            var view = designerViewModel.View;
+            fill(designerViewModel);
+
+            // A requested table is opened after the designer, then Activate(true) is called on the
+            // designer view.
+            if (openTable)
+            {
+                this.applicationServices.OpenViewModel(typeof(ITableViewModel));
+                view.Activate(true);
+            }
+        }
+
+        /// <summary>
         /// Close handler for the table sequence dialog; dialog and owner must be set before the
         /// handler is subscribed.
         /// </summary>
@@ -274,9 +320,16 @@
 
             public void OnViewClosed(TableSequenceViewModel sender)
             {
-                // The open-dialog flag is cleared before the dialog is disposed.
-                this.owner.ClearDialogOpenFlag();
-                this.dialog.Dispose();
+                // The open-dialog flag is cleared before the dialog is disposed, whatever the
+                // dialog's result was.
+                try
+                {
+                    this.owner.ClearDialogOpenFlag();
+                }
+                finally
+                {
+                    this.dialog.Dispose();
+                }
             }
         }
 
@@ -352,7 +405,9 @@
             // Called when dialog is closed
             public void OnAssociationDialogClosed(AssociationDialog sender)
             {
-                if (this.dialog.DialogResult == true)
+                // Dispose runs on both OK and cancel paths, after any association and message box,
+                // and also when the association fails.
+                FinishClosedDialog(this.dialog.DialogResult, this.dialog.Dispose, () =>
                 {
                     // First throws InvalidOperationException if no designer title equals the
                     // dialog's selected title, so the dialog's choices must come from this same
@@ -361,10 +416,7 @@
 
                     this.state.tableView.ViewModel.AttachDesign(fileName);
                     this.state.owner.applicationServices.ShowMessageBox(Strings.General.AssociationSuccessfullMessage, MessageBoxButton.OK);
-                }
-
-                // Dispose runs on both OK and cancel paths, after any association and message box.
-                this.dialog.Dispose();
+                });
             }
 
             /// <summary>
@@ -420,32 +472,15 @@
 
             public void OnDesignerDialogClosed(LabelWizardViewModel sender)
             {
-                if (this.dialog.DialogResult == true)
-                {
-                    var designerViewModel = this.owner.applicationServices.OpenViewModel(typeof(IDesignerViewModel)) as IDesignerViewModel;
-
-                    if (designerViewModel != null)
-                    {
-                        var view = designerViewModel.View;
-
-                        // The new designer is filled from the wizard's element list, border flag
-                        // and side-by-side flag; if the view model cannot be opened, nothing is
-                        // created.
-                        view.CreateInitialElements(this.dialog.AllElements, this.dialog.ShowBorder, this.dialog.IsSideBySide);
-
-                        // When the wizard asked for a new table, that table is opened after the
-                        // designer, then Activate(true) is called on the designer view.
-                        if (this.dialog.ShouldCreateNewTable)
-                        {
-                            var window = this.owner.applicationServices.OpenViewModel(typeof(ITableViewModel));
-                            view.Activate(true);
-                        }
-                    }
-                }
-
-                // The wizard is disposed on every close, including cancel and the case where no
-                // designer view model was returned.
-                this.dialog.Dispose();
+                // The wizard is disposed on every close, including cancel, a failed creation and
+                // the case where no designer view model was returned.
+                FinishClosedDialog(this.dialog.DialogResult, this.dialog.Dispose, () =>
+                {
+                    // The new designer is filled from the wizard's element list, border flag and
+                    // side-by-side flag.
+                    this.owner.OpenFilledDesigner(this.dialog.ShouldCreateNewTable, designer =>
+                        designer.View.CreateInitialElements(this.dialog.AllElements, this.dialog.ShowBorder, this.dialog.IsSideBySide));
+                });
             }
         }
 
@@ -460,31 +495,17 @@
 
             public void OnStreamlinedDialogClosed(PreMadeTemplateDialog sender)
             {
-                if (this.dialog.DialogResult == true)
-                {
-                    var designerViewModel = this.owner.applicationServices.OpenViewModel(typeof(IDesignerViewModel)) as IDesignerViewModel;
-
-                    if (designerViewModel != null)
-                    {
-                        var view = designerViewModel.View;
-
-                        // Rows and columns set the grid, and the two flags choose a double-sided
-                        // layout and whether its reverse side is rotated.
-                        view.CreateStreamlinedDoubleSidedDesign(
+                FinishClosedDialog(this.dialog.DialogResult, this.dialog.Dispose, () =>
+                {
+                    // Rows and columns set the grid, and the two flags choose a double-sided
+                    // layout and whether its reverse side is rotated.
+                    this.owner.OpenFilledDesigner(this.dialog.ShouldCreateNewTable, designer =>
+                        designer.View.CreateStreamlinedDoubleSidedDesign(
                             this.dialog.PreMadeTemplateRows,
                             this.dialog.PreMadeTemplateColumns,
                             this.dialog.PreMadeTemplateDoubleSided,
-                            this.dialog.PreMadeTemplateRotateReverseSide);
-
-                        if (this.dialog.ShouldCreateNewTable)
-                        {
-                            var window = this.owner.applicationServices.OpenViewModel(typeof(ITableViewModel));
-                            view.Activate(true);
-                        }
-                    }
-                }
-
-                this.dialog.Dispose();
+                            this.dialog.PreMadeTemplateRotateReverseSide));
+                });
             }
         }
 
@@ -531,13 +552,8 @@
             public void OnConfirmDialogClosed(LabelSelectorViewModel sender)
             {
                 // The owner applies the chosen label only on OK; the dialog is disposed either
-                // way.
-                if (this.dialog.DialogResult == true)
-                {
-                    this.owner.ApplyLabelSelection();
-                }
-
-                this.dialog.Dispose();
+                // way, even if applying the label throws.
+                FinishClosedDialog(this.dialog.DialogResult, this.dialog.Dispose, () => this.owner.ApplyLabelSelection());
             }
         }
 
@@ -564,7 +580,7 @@
             // Called when dialog is closed
             public void OnAttachTableDialogClosed(AssociationDialog sender)
             {
-                if (this.dialog.DialogResult == true)
+                FinishClosedDialog(this.dialog.DialogResult, this.dialog.Dispose, () =>
                 {
                     // First throws if no table title equals the selected title; the chosen table's
                     // FileName, possibly empty, is passed to AttachTable.
@@ -572,9 +588,7 @@
 
                     this.state.designer.ViewModel.AttachTable(fileName);
                     this.state.owner.applicationServices.ShowMessageBox(Strings.General.AssociationSuccessfullMessage, MessageBoxButton.OK);
-                }
-
-                this.dialog.Dispose();
+                });
             }
 
             /// <summary>
